The PvP result demo cannot be cut short. Once a stage starts, the player has to sit through the bottom animation, the full 50-step rate count and any class-up effect, which is tedious over repeated battles. Add a public SkipDemo() on the result view that the owning scene can call. It should end the intro animation and rate count together, leaving the final rate on screen. A class-up effect must still appear, and a further call should dismiss it. The second stage should be skippable too. Without a call, the demo must play as it does today.

The demo is a chain of waits, and nothing outside the chain can shorten them. Co_PlayDemoFirst starts the bottom animation towards st_stop_01, spins while m_animInOutAbs.IsPlaying() is true, runs the rate count, and then, when there is a class up, spins again on animCheckLayout. Co_PlayDemoSecond has the same kind of spin for st_stop_02. None of these loops looks at anything except the animation or its own counter, so the player's only choice is to wait.

The rate count is the most rigid part. Its loop runs add from 2 to 100 in steps of 2 and yields once per step, so it always takes 50 frames, whether the rate moves by 1 or by 100. Someone who plays many battles in a row sees the same count each time, and the number they care about, resultRate, is only written after the loop has finished.

The caller shapes what I can do. Result calls PlayDemoFirst, loops while isPlayDemo is true, and later calls PlayDemoSecond. That contract has to hold: a skip must make isPlayDemo turn false through the normal route, and the view must then be in the state the second stage expects. If I keep to that, Result needs no change to go on working, and it only has to call SkipDemo when it wants the new behaviour.

The obvious alternative is to stop m_workDemo from outside and write the end state by hand, much as PlayDemoSecond already stops a running handle before starting its own. I don't like it here. The rate count is started through its own StartCoroutine, and stopping the outer coroutine does not stop a nested one in Unity. The count would carry on writing text and would need a handle of its own, and the clean-up code would exist twice.

So I prefer a request flag, m_isSkipDemo, which the existing loops check. SkipDemo only sets it, and the coroutines notice it when they next resume, leave the loop they are in and fall through to the same closing lines they use today. The cost is that a skip takes effect on the next frame rather than inside the call. For a tap on a result screen that is not noticeable, and the clean-up stays in one place.

Leaving the wait for the bottom animation early is not enough, because the layout would still be moving while the final rate is shown. After the loop I therefore start the sibling animation with st_stop_01 as both the go and the stop label, which should place it at its resting frame. The second stage does the same with st_stop_02. This relies on those labels being usable as a start label too. That is probably so, since they are already valid stop labels, but it should be checked on screen.

The count has two skip cases. If the request arrives during the bottom animation, the count should not begin at all, because playing Result_Count and cutting it off a frame later would only give a click. Co_StartChangeRate then goes directly to the final display and breaks. If the request arrives during the count, the loop condition ends it, and GameSound.StopAllSE() still runs afterwards, so the count sound is silenced just as at a natural end.

Both cases need the same final display: the increment and decrement texts hidden and the rate text set from resultRate. Those three assignments sit at the end of the count today, so I move them into ShowResultRate and call it from both paths. Taking the final value from resultRate instead of computing it keeps the property the present comment points out, that the last number does not depend on the loop.

Take prevRate 1000, changeRate -30 and resultRate 970. At add 10 the rate text reads 997 and the decrement text reads 27. Today the count then works through the 45 remaining steps, from 12 to 100, before 970 is settled. With a request made just after the add 10 step is drawn, the next resume moves add to 12, the condition fails, the sounds stop, both difference texts are hidden and the rate reads 970 at once.

Now take prevRate 1000, changeRate 45 and resultRate 1045 with a class up, and a request made while the bottom animation is still playing. Today such a request has no counterpart, and all 50 steps follow the animation. With the flag, the wait ends, the layout jumps to st_stop_01, the text goes from 1000 to 1045 without the count sound, and the class-up effect then starts as usual.

I deliberately don't let one request swallow the class-up effect. It is rare and it is the news the player would least like to miss, so a tap meant for the count should not hide it. Clearing the flag just before m_absClassUp is shown gives that result. It also covers a request that lands on the last yield of the count, where the loop was about to end anyway. A second request during the effect ends its wait, and the existing line hides the layout.

The flag must not leak between stages either. Each stage clears it just before it starts its bottom animation, and SkipDemo ignores calls while isPlayDemo is false. A late tap between the two stages therefore does nothing, and a request left over from the first stage cannot shorten the second. Repeated calls within one step are harmless, as they only set the same value again.

Some things stay as they are on purpose. The logo runs through StartAllAnimLoop, so it has no end to wait for, and a skip leaves it looping. The jingle started by PlayJingle(5) plays on after the effect is dismissed, because I know of no call that stops only the jingle, and cutting it would be a separate decision. I also leave StopAllSE as broad as it is now.

A test should drive the view with a fake layout, or by hand in the scene, and pin down four things. Without a request, the count still yields 50 times and ends on resultRate. A request before the count plays no Result_Count and shows resultRate directly. A request during the count with a class up still shows the effect, and only a second request hides it early. Finally, a call between stages leaves the second stage at its full length, and isPlayDemo turns false after every skipped stage.

@@ -75,6 +75,12 @@
 		/// </summary>
 		private IEnumerator m_workDemo;
 		/// <summary>
+		/// Set by SkipDemo and polled by the demo coroutines, which then leave the step they are
+		/// waiting in. Each demo stage clears it when it starts, and the class-up effect clears it
+		/// again so that it needs a request of its own.
+		/// </summary>
+		private bool m_isSkipDemo;
+		/// <summary>
 		/// Created in each Co_Restart and released in Co_Clear. It renders the character model into
 		/// the RenderTexture that m_uiCharaImage displays.
 		/// </summary>
@@ -655,7 +661,8 @@
 
 		/// <summary>
 		/// Counts the rate from prevRate toward the change in 50 frames, in steps of 2 percent,
-		/// while a second text counts the shown change down to zero.
+		/// while a second text counts the shown change down to zero. A skip request ends the count
+		/// early, or leaves it out when it was made before the count began.
 		/// </summary>
 		private IEnumerator Co_StartChangeRate()
 		{
@@ -668,6 +675,13 @@
 
 			if (null != m_uiRateText && null != m_uiRateIncrement && null != m_uiRateDecrement)
 			{
+				// Already skipped during the bottom animation: the count sound never starts.
+				if (m_isSkipDemo)
+				{
+					ShowResultRate();
+					yield break;
+				}
+
 				// The ExtCharaNo values of the image-font entries "up" and "down" are cast to char
 				// and put in front of the number.
 				int plusChar = UGuiImgFontAssetManager.GetExtCharaInfo("up").ExtCharaNo;
@@ -690,7 +704,8 @@
 
 				GameSound.PlaySE(GameSound.SeID.Result_Count);
 
-				for (int add = 2; add <= 100; add += 2)
+				// A skip request ends the loop at the next step.
+				for (int add = 2; add <= 100 && !m_isSkipDemo; add += 2)
 				{
 					// Integer division truncates toward zero. With prevRate 1000 and changeRate
 					// -30: add 2 gives 1000, add 50 gives 985 and add 100 gives 970.
@@ -716,17 +731,27 @@
 				// Stops every sound effect, not only the count sound.
 				GameSound.StopAllSE();
 
-				m_uiRateDecrement.uiText.enabled = false;
-				m_uiRateIncrement.uiText.enabled = false;
-
-				// The final text is set from resultRate, not from the last loop value.
-				m_uiRateText.uiText.text = resultRate.ToString();
-			}
+				ShowResultRate();
+			}
+		}
+
+		/// <summary>
+		/// Final state of the rate display, shared by the finished and the skipped count. The
+		/// caller has checked that the three rate texts are set.
+		/// </summary>
+		private void ShowResultRate()
+		{
+			m_uiRateDecrement.uiText.enabled = false;
+			m_uiRateIncrement.uiText.enabled = false;
+
+			// The final text is set from resultRate, not from the last loop value.
+			m_uiRateText.uiText.text = resultRate.ToString();
 		}
 
 		/// <summary>
 		/// Order: voice, result logo, bottom result animation, rate count, then the class-up
-		/// effect. Each later step waits for the one before it.
+		/// effect. Each later step waits for the one before it. One skip request ends the bottom
+		/// animation and the rate count together; the class-up effect takes a separate one.
 		/// </summary>
 		private IEnumerator Co_PlayDemoFirst()
 		{
@@ -741,12 +766,20 @@
 			}
 
 			// カード下部リザルト
+			m_isSkipDemo = false;
 			m_animInOutAbs.StartSiblingAnimGoStop(ANIM_GO_HIDE_LABEL, "st_stop_01");
 
-			// The rate count starts only after the bottom animation has stopped playing.
-			while (m_animInOutAbs.IsPlaying())
+			// The rate count starts only after the bottom animation has stopped playing or has been
+			// skipped.
+			while (m_animInOutAbs.IsPlaying() && !m_isSkipDemo)
 			{
 				yield return null;
+			}
+
+			if (m_isSkipDemo)
+			{
+				// Jumps to the frame where the animation would have stopped.
+				m_animInOutAbs.StartSiblingAnimGoStop("st_stop_01", "st_stop_01");
 			}
 
 			yield return StartCoroutine(Co_StartChangeRate());
@@ -758,9 +791,13 @@
 				// Completion of the class-up effect is judged by the layout's first child.
 				var animCheckLayout = m_absClassUp[0] as AbsoluteLayout;
 
+				// A request made for the earlier steps must not hide the class up, so only a new
+				// one ends this effect.
+				m_isSkipDemo = false;
+
 				m_absClassUp.enabled = true;
 				m_absClassUp.StartAllAnimGoStop("go_in_03", "st_in_03");
-				while (animCheckLayout.IsPlaying())
+				while (animCheckLayout.IsPlaying() && !m_isSkipDemo)
 				{
 					yield return null;
 				}
@@ -786,13 +823,34 @@
 
 		private IEnumerator Co_PlayDemoSecond()
 		{
+			m_isSkipDemo = false;
 			m_animInOutAbs.StartSiblingAnimGoStop("go_in_02", "st_stop_02");
-			while (m_animInOutAbs.IsPlaying())
+			while (m_animInOutAbs.IsPlaying() && !m_isSkipDemo)
 			{
 				yield return null;
 			}
 
+			if (m_isSkipDemo)
+			{
+				m_animInOutAbs.StartSiblingAnimGoStop("st_stop_02", "st_stop_02");
+			}
+
 			m_workDemo = null;
+		}
+
+		/// <summary>
+		/// 演出のスキップ
+		/// Takes effect when the running demo coroutine next resumes, so isPlayDemo stays true
+		/// until then. Does nothing when no demo stage is running.
+		/// </summary>
+		public void SkipDemo()
+		{
+			if (!isPlayDemo)
+			{
+				return;
+			}
+
+			m_isSkipDemo = true;
 		}
 
 		/*----------------------------------------------------------------------------------------*/
